The unlock dialog depends on everything it touches working. If the sound, a localized title, the unlockable's picture, colors or text, or the confetti throws, a celebration may never open and its callback is never reached. If the callback or the confetti throws on OK, the dialog stays on screen. An already used callback also runs again on later closings.

The dialog should always open and close. Failed parts should be left blank or neutral, never showing the previous item. Such failures should be logged with what failed and for which unlockable, not thrown to callers. A callback should run at most once.

The dialog sits between the game and whatever waits for the player to press OK, so the worst thing it can do is fail halfway. Today every step runs bare, one after the other, and the first exception abandons all the steps behind it. That matters in both directions: while the dialog is being filled and while it is being closed.

On the opening side, ShowCongratulations plays a sound before it even stores the callback, then reads localized texts, scales Contents to zero and calls setImages. Only near the end of setImages does gameObject.SetActive (true) run. Anything that throws before that point leaves the dialog hidden, with no OK button for the player to press and therefore no callback. UnlockManager passes a callback called dialogClosedCallback, so something is probably waiting for it.

Take an unlockable of a type called GreenBall whose GetSprite throws. Under the present lines the exception leaves setImages at its first statement: the previous sprite and colors stay on the images, the object is never activated, and the exception lands in the caller. Under the new lines the picture step logs "Unlock dialog could not show the picture for 'GreenBall'.", assuming the type keeps the default ToString and sits in no namespace, followed by the exception itself. The picture is transparent, the background color and unlock text are still filled in, the dialog is activated, and OK reaches the callback.

On the closing side, OkButtonClicked runs the callback first, then stops the confetti, then hides the object. Suppose the callback throws an InvalidOperationException. Today StopParticleSystems and SetActive (false) are both skipped, so the dialog stays up, and a second press runs the same failing callback again. With the new lines the failure is logged, the confetti is stopped, the dialog goes away, and the callback is already gone from the field. The same protection covers StopParticleSystems, which runs for lock-condition dialogs too, although those never start the confetti.

The callback field is part of the same problem. Nothing in OkButtonClicked clears it, so a callback from a celebration that was answered long ago runs again when a lock-condition dialog is closed. If that callback is the one that throws, isolating it alone would just produce the same error on every later closing. I take it into a local and clear the field before calling it. I do not clear it in ShowLockConditions, because a celebration replaced before it was answered still has a waiting callback, and OK on the replacing dialog runs it today; that should remain true.

I considered a plain try/finally in OkButtonClicked. It would hide the dialog, but the exception would still escape through OnAndroidBackButton, which then could not return true to TouchManager, and it does nothing for the opening side. Another option is to catch a failure in ShowCongratulations and call the callback at once. That skips the celebration and runs the callback inside the call that was supposed to open the dialog, which the caller probably does not expect. Opening with a gap keeps the usual order: show, wait for the player, call back.

So I want one small method that runs a named step, catches what it throws and logs it. A single catch around all of setImages would be shorter, but a broken sprite would then also cost the unlock text, and the message could not say which part was at fault. Separate steps give a useful message and lose only the broken part. Debug.LogException follows the sentence so the stack trace is kept, since the sentence alone would not lead to the failing line.

Catching brings a new hazard: these images and texts are reused from one showing to the next, so a skipped assignment would leave the last item's picture or text beside the new item's. Each target is therefore reset before its step runs. Texts become empty, the picture loses its sprite and turns transparent, and the background becomes gray. I pick gray over transparent for the background because the texts need something behind them, and I do not want to bet on their color.

The ball alpha rule has to survive the regrouping. A Ball with background color (0.2, 0.4, 0.6, 0.5) ends at alpha 1 today, and a Background with the same color keeps 0.5. In the new lines the color is read into a local, its alpha is raised to 1 only for a Ball, and then it is assigned, so both results are the same. I declare the local as Color, which is the type the old code worked with after going through the image.

The subtitle keeps its exact type comparison, and a type that is neither Background nor Ball still leaves the subtitle alone. A null unlockable is a mistake by the caller and not a failing part, so I leave it as an exception: the GetType comparison in ShowCongratulations throws as it does now, and setImages makes its own type check first, before it activates anything. A sprite that is merely null raises nothing and is assigned as before.

The back-key registration comes after SetActive (true), so its failure does not hide the dialog, but it would skip the confetti and surface in the caller. Making it a step as well leaves the player with the OK button and the log with an explanation. Because each showing pushes another handler, an old one may also be able to call OkButtonClicked after the dialog has closed; how TouchManager retires handlers still has to be checked. Clearing the callback makes such a late call harmless for the game flow either way.

What callers notice is that exceptions from these parts no longer reach them. BallSkinController and BackgroundSkinController call ShowLockConditions as a plain statement, so they have no result to reinterpret. The messages need to know the unlockable at closing time as well, when no argument is at hand, so I keep a reference to the one shown last and use it only for that text. The summary at the top of the class should also mention the single run and the skipped steps, since it describes what OK does.

A test should use a stub unlockable whose methods throw one at a time, and check that the object is active, that the other parts are filled, that nothing from an earlier showing remains, and that OK runs the callback. A second should give a throwing callback and check that the dialog is inactive afterwards and OnAndroidBackButton still answers true. A third should close a celebration, open and close lock conditions, and count exactly one callback run. The alpha values for a Ball and a Background deserve a check too, as that code moves.

@@ -1,8 +1,9 @@
 /*
  * Singleton dialog that shows an IUnlockable's sprite, colors and unlock text, either as lock
  * conditions or as an unlock celebration. ShowCongratulations stores a callback and starts a
- * scale-up of Contents that Update runs. OK or the back key runs the callback, stops the confetti
- * and hides the dialog.
+ * scale-up of Contents that Update runs. OK or the back key runs the callback once, stops the
+ * confetti and hides the dialog. A step that throws is logged and skipped, so that the dialog
+ * still opens and closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	private float transformSize;
 	private STATE currentState;
 	private System.Action okButtonCallback;
+
+	// The unlockable shown last, kept only to name it in error messages.
+	private IUnlockable shownUnlockable;
 
 	/// <summary>
 	/// Instance is assigned at construction, which Unity performs even while the object is
@@ -61,7 +65,8 @@
 
 	public void ShowLockConditions(IUnlockable unlockable)
 	{
-		TitleText.text = LocalizedText.SingletonTextSet.Instance.Text ("unlock_condition");
+		shownUnlockable = unlockable;
+		fillText (TitleText, "write the title", () => LocalizedText.SingletonTextSet.Instance.Text ("unlock_condition"));
 		TitleSubText.text = string.Empty;
 		currentState = STATE.Idle;
 
@@ -72,54 +77,91 @@
 	{
 		currentState = STATE.Opening;
 		transformSize = 0;
-		ManagerBase<AudioManager>.Instance.PlaySE(Belravio.Audio.SE.se_game_gotskin);
+		shownUnlockable = unlockable;
+		runStep ("play the sound", () => ManagerBase<AudioManager>.Instance.PlaySE(Belravio.Audio.SE.se_game_gotskin));
 
 		okButtonCallback = callback;
 
-		TitleText.text = LocalizedText.SingletonTextSet.Instance.Text ("congratulations");
+		fillText (TitleText, "write the title", () => LocalizedText.SingletonTextSet.Instance.Text ("congratulations"));
 
 		// This compares exact runtime types, so only Background and Ball themselves set a
 		// subtitle.
 		if (unlockable.GetType().Equals(typeof(Background)))
-			TitleSubText.text = LocalizedText.SingletonTextSet.Instance.Text ("new_background");
+			fillText (TitleSubText, "write the subtitle", () => LocalizedText.SingletonTextSet.Instance.Text ("new_background"));
 		else if (unlockable.GetType().Equals(typeof(Ball)))
-			TitleSubText.text = LocalizedText.SingletonTextSet.Instance.Text ("new_ball");
+			fillText (TitleSubText, "write the subtitle", () => LocalizedText.SingletonTextSet.Instance.Text ("new_ball"));
 
 		Contents.transform.localScale = Vector3.zero;
 
 		setImages(unlockable);
 
-		UnlockCanvasConfettiController.Instance.InitParticleSystems ();
+		runStep ("start the confetti", () => UnlockCanvasConfettiController.Instance.InitParticleSystems ());
 	}
 
 	private void setImages(IUnlockable unlockable)
 	{
-		BallImage.sprite = unlockable.GetSprite ();
-		BallImage.color = unlockable.GetSpriteColor ();
-		BackgroundImage.color = unlockable.GetBackgroundColor ();
-		// Ball background colors are forced to full alpha, while Background assets keep their own
-		// alpha.
-		if (unlockable.GetType ().Equals (typeof(Ball))) {
-			var alphaColor = BackgroundImage.color;
-			alphaColor.a = 1;
-			BackgroundImage.color = alphaColor;
-		}
+		bool isBall = unlockable.GetType ().Equals (typeof(Ball));
 
-		UnlockConditionText.text = unlockable.GetUnlockText ();
+		// The images are reset first, so that a failed step leaves a neutral area and not the
+		// look of the unlockable shown before.
+		BallImage.sprite = null;
+		BallImage.color = Color.clear;
+		runStep ("show the picture", () => {
+			BallImage.sprite = unlockable.GetSprite ();
+			BallImage.color = unlockable.GetSpriteColor ();
+		});
+
+		BackgroundImage.color = Color.gray;
+		runStep ("show the background color", () => {
+			Color backgroundColor = unlockable.GetBackgroundColor ();
+			// Ball background colors are forced to full alpha, while Background assets keep
+			// their own alpha.
+			if (isBall)
+				backgroundColor.a = 1;
+			BackgroundImage.color = backgroundColor;
+		});
+
+		fillText (UnlockConditionText, "write the unlock text", () => unlockable.GetUnlockText ());
 
 		gameObject.SetActive (true);
 
 		// Each showing pushes another back-key handler onto TouchManager.
-		TouchManager.Instance.RegisterCallback (OnAndroidBackButton);
+		runStep ("register the back key", () => TouchManager.Instance.RegisterCallback (OnAndroidBackButton));
 	}
 
 	public void OkButtonClicked()
 	{
-		if (okButtonCallback != null)
-			okButtonCallback ();
+		// The callback is cleared before it runs, so that it runs at most once even if it throws.
+		System.Action callback = okButtonCallback;
+		okButtonCallback = null;
+		if (callback != null)
+			runStep ("run the callback", callback);
 
-		UnlockCanvasConfettiController.Instance.StopParticleSystems ();
+		runStep ("stop the confetti", () => UnlockCanvasConfettiController.Instance.StopParticleSystems ());
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Writes the text that read returns, or leaves the target empty if read throws.
+	/// </summary>
+	private void fillText(Text target, string description, System.Func<string> read)
+	{
+		target.text = string.Empty;
+		runStep (description, () => target.text = read ());
+	}
+
+	/// <summary>
+	/// Runs one step of showing or closing the dialog. An exception is logged with the step's
+	/// description and the unlockable, and the dialog carries on with the next step.
+	/// </summary>
+	private void runStep(string description, System.Action step)
+	{
+		try {
+			step ();
+		} catch (System.Exception exception) {
+			Debug.LogError ("Unlock dialog could not " + description + " for '" + shownUnlockable + "'.");
+			Debug.LogException (exception);
+		}
 	}
 
 	private bool OnAndroidBackButton()
